Links in local content that lead off the device are dead today. Tapping a web link cancels the navigation and nothing else happens, and on the request path a mail or phone link is passed to the base client instead of to an app that can handle it.

Tapped http, https, mailto and tel links should open in whichever app the device offers for them, while the web view stays on its page. Where the platform reports gestures, content that navigates by itself must not launch anything. If no app can take a link, the outcome should be as it is now.

Both ShouldOverrideUrlLoading overloads answer only one question: may the web view load this address? For an ordinary web link the answer is true, meaning cancelled, and nothing follows. The comment in the request overload says the user needs to open or download the file to see it, yet nothing there gives the user a way to do that. The cancelling is right for a view that keeps to local content; what is missing is the step after it.

Mail and phone links show a second gap. They are opaque addresses, so EncodedPath is null, and the request overload returns the base client's answer before it reaches the extension test. The string overload treats the same link differently: it does not start with file:// and mentions none of the extensions, so it is cancelled. Neither route gets the user to a mail or dialler app, so the null-path branch needs the new behaviour as well as the final one.

I want one helper that both overloads use, which takes the view and an address and reports whether an app was started. It builds a view intent and starts it from the view's own context. Loading the page in the web view instead would go against the purpose stated at the top, and raising an event for shared code to handle would need changes beyond this renderer. I add the NewTask flag because I have not established that the context is always an activity, and starting from any other kind of context generally needs it.

The helper takes only http, https, mailto and tel. Those are the links that content of this sort plausibly carries, and a short list keeps schemes such as javascript or data on the route they have now. The scheme is normalised first, because intent matching is case sensitive and an author may write HTTP in capitals. An address with no scheme at all falls out at the same check.

Gestures matter because this callback is not only about taps. A page can navigate from script, and an embedded frame can probably reach the request overload while the page is still loading; launching a browser for either would be startling. The request carries HasGesture, so I require it in both branches there. The string overload receives only the address, so it cannot make that distinction and hands over every cancelled address with a listed scheme. That is a known limit on platform versions that still call it, and it should be checked on one of them.

Take an https address whose path is /help. Under the present lines both overloads return true and the user sees nothing. Under the new ones both still return true, but a tap also starts the browser; without a gesture, the request overload cancels silently as before. Now take tel:123 through the request overload. Today path is null and the base client decides. Afterwards a tap starts the dialler and the method returns true, and without a gesture the base client still decides.

A device may have no app for a link, a tablet without a dialler for instance. StartActivity then throws ActivityNotFoundException, which must not escape from a web view callback, so the helper catches it and returns false. In the null-path branch false leads on to the base client, and in the cancelling branches the result is true regardless, so each case ends as it does now. File addresses and addresses that pass the image or stylesheet test never reach the helper, so linked pictures keep their present handling.

Tests should pin down the return value and whether an intent is started: a web link with and without a gesture, a mail link with and without a gesture, a link whose path contains .png, and a phone link when no app accepts it. The comments at the top and inside the request overload also need to change, since the latter says a null path always goes to the base client.

@@ -2,6 +2,8 @@
  * Keeps a web view on local content by cancelling navigation to other pages. Both
  * ShouldOverrideUrlLoading overloads return true, which stops the WebView from loading the
  * address, for non-file addresses that do not mention a .jpeg, .jpg, .png or .css extension.
+ * The http, https, mailto and tel addresses that are not loaded here are handed to the app the
+ * system picks for them; the request overload does so only after a user gesture.
  * Everything else is left to the Forms client.
  */
 using System;
@@ -34,6 +36,8 @@
             [Obsolete]
             public override bool ShouldOverrideUrlLoading( WebView view, string url ) {
                 if ( url != null && !url.StartsWith( "file://", System.StringComparison.InvariantCulture ) && !url.Contains( ".jpeg", System.StringComparison.InvariantCultureIgnoreCase ) && !url.Contains( ".jpg", System.StringComparison.InvariantCultureIgnoreCase ) && !url.Contains( ".png", System.StringComparison.InvariantCultureIgnoreCase ) && !url.Contains( ".css", System.StringComparison.InvariantCultureIgnoreCase ) ) {
+                    // This overload is not told about gestures, so every cancelled link is offered.
+                    OpenExternally( view, Android.Net.Uri.Parse( url ) );
                     return true;
                 }
 
@@ -43,12 +47,18 @@
             public override bool ShouldOverrideUrlLoading( WebView view, IWebResourceRequest request ) {
 
                 // The request overload compares the scheme and tests only the encoded path, so an
-                // extension that appears only in the query string does not count; a null request,
-                // URL or path goes to the base client.
+                // extension that appears only in the query string does not count. A null request or
+                // URL goes to the base client, and so does an address without a path (such as a
+                // mailto link) unless a user gesture let another app take it.
                 if ( request?.Url != null && request.Url.Scheme != "file" ) {
                     string path = request.Url.EncodedPath;
                     if(path is null)
                     {
+                        if(request.HasGesture && OpenExternally( view, request.Url ))
+                        {
+                            return true;
+                        }
+
                         return base.ShouldOverrideUrlLoading( view, request );
                     }
 
@@ -57,13 +67,41 @@
                        !path.Contains( ".png", System.StringComparison.InvariantCultureIgnoreCase ) &&
                        !path.Contains( ".css", System.StringComparison.InvariantCultureIgnoreCase ))
                     {
-                        //Don't need to to load anything, user needs to open / download file to see it
+                        //Don't need to load anything here, a tapped link opens in another app
+                        if(request.HasGesture)
+                        {
+                            OpenExternally( view, request.Url );
+                        }
+
                         return true;
                     }
                 }
 
                 return base.ShouldOverrideUrlLoading( view, request );
             }
+
+            private static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
+            // Starts the app the system picks for the address. Returns false when the scheme is
+            // not one of the above or no installed app accepts the address.
+            private static bool OpenExternally( WebView view, Android.Net.Uri address ) {
+                // Intent filters match schemes case-sensitively, in lower case.
+                Android.Net.Uri target = address.NormalizeScheme();
+                if ( Array.IndexOf( ExternalSchemes, target.Scheme ) < 0 ) {
+                    return false;
+                }
+
+                var intent = new Intent( Intent.ActionView, target );
+                intent.AddFlags( ActivityFlags.NewTask );
+
+                try {
+                    view.Context.StartActivity( intent );
+                    return true;
+                }
+                catch ( ActivityNotFoundException ) {
+                    return false;
+                }
+            }
         }
     }
 }
